A type node can only report the IDs of the types that derive from it directly. Anyone who needs the whole family below a type, for example to find every data type that may stand in for an abstract one, has to fetch a node for each subtype and repeat the question level by level. Let callers ask a type for the IDs of all its deriving types, direct and indirect, in one call. Each type should be reported once, nearer levels first, and the type itself left out. Existing calls must keep returning only the direct subtypes.

Today the lookup behind `GetSubTypeIds` asks the session's type tree for the subtypes of `this.NodeId` and nothing else. `FindSubTypes` answers one level at a time, so the result stops at the types directly below this one. The summary says as much, so this is a gap rather than a bug: the type tree can be asked about any type, but the method only ever passes its own ID.

That matters because type checks in OPC UA are about the whole hierarchy. `IsSubTypeOf` already relies on `IsTypeOf` from the type tree for the upward question, whether this type falls under another. The downward question, which types fall under this one, has no equally direct answer. A caller has to turn every returned ID back into a type node just to ask it the same question, although the ID alone is enough for the type tree.

I add an overload of `GetSubTypeIds` that takes a `bool includeIndirect`, rather than giving the parameterless method an optional parameter. An optional parameter would change the signature that already compiled callers bind to, and it would blur the summary of a method that promises direct subtypes. With `false` the overload returns exactly what the parameterless method returns. The data type, object type and variable type node classes derive from `OpcTypeNodeInfo`, so they all gain the option without any work of their own.

The walk needs the same lookup for arbitrary IDs, including the step that drops null entries and null IDs. Copying that filter would invite the two places to drift apart, so I move it into a private `FindSubTypeIds` that takes the ID to ask about. The cached direct lookup then calls it with `this.NodeId` and still stores the result in `subTypeIds`, so the direct answer comes from the same query and the same filter as before.

The first level comes from `this.GetSubTypeIds()`, so the direct part of the long answer follows whatever the short one reports at that moment. Deeper levels always come from the type tree. I prefer this to walking through browsed type nodes, because only IDs are asked for and building a node object for each type would be wasted effort. I do not cache the full walk: the parts of the tree below other types are not this node's own data, and the session's knowledge of them can probably grow. The cost is one type tree lookup per type found, which may mean server traffic if the tree loads on demand; that still has to be checked for very large hierarchies.

Take a type A with direct subtypes B and C, where B has a subtype D. The present lookup yields B and C, and D appears only if someone asks B. With the new overload, `true` queues B and C, reports B and queues D behind C, then reports C and D, giving B, C, D. Passing `false` gives B and C, the same as the call without an argument.

A well-formed hierarchy is a tree, but a server's address space need not be. If D hangs under both B and C, it is queued twice, and the `visited` set lets it through only the first time, so the answer is still B, C, D. The set starts with this type's own ID, so a faulty reference from D back to A neither reports A nor keeps the loop running. I key the set on the expanded form of the ID, which is a value type of comparison in the OPC UA library and the form the type tree is queried with anyway. A type without subtypes gives an empty array.

Tests should pin down the B, C, D order, the single mention of a type with two parents, and termination on a cycle with the starting type absent. They should also confirm that `false` and the parameterless call agree, that a leaf type yields an empty array, and that null IDs from the type tree are dropped on deeper levels as well as the first.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// Gets the IDs of types that are directly deriving from this type including types
-        /// defined by the OPC UA Specification.
+        /// defined by the OPC UA Specification. Use <see cref="GetSubTypeIds(bool)"/> to also get
+        /// the IDs of types that are indirectly deriving from this type.
         /// </summary>
         /// <returns>
         /// The list of IDs describing types that are directly deriving from this type or an
@@ -253,18 +254,53 @@
             // ... else use subtypes information from the type tree.
             if (this.subTypeIds == null)
             {
-                ITypeTable typeTree = Context.Client.GetSession().TypeTree;
-                IList<Opc.Ua.NodeId> uaSubTypeIds = typeTree.FindSubTypes(this.NodeId.ToExpandedNodeId());
-                // Null and null-ID entries from the type tree are dropped so callers only get real
-                // IDs.
-                this.subTypeIds = uaSubTypeIds
-                    .Where(elem => elem != null && !elem.IsNullNodeId)
-                    .Select(elem => (OpcNodeId)elem)
-                    .ToArray();
+                this.subTypeIds = this.FindSubTypeIds(this.NodeId);
             }
 
             // A copy is returned so the cached array stays unchanged.
             return this.subTypeIds.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the IDs of types that are deriving from this type, optionally including those
+        /// that are deriving indirectly through other subtypes.
+        /// </summary>
+        /// <param name="includeIndirect"><c>true</c> to include the subtypes of all levels;
+        /// <c>false</c> to get the directly deriving types only.</param>
+        /// <returns>
+        /// The list of distinct IDs, nearer levels first and without the ID of this type, or an
+        /// empty array if no type is deriving from this type.
+        /// </returns>
+        public OpcNodeId[] GetSubTypeIds(bool includeIndirect)
+        {
+            OpcNodeId[] directIds = this.GetSubTypeIds();
+
+            if (!includeIndirect)
+            {
+                return directIds;
+            }
+
+            // Tracking visited types reports each one once and ends the walk on cyclic references.
+            HashSet<ExpandedNodeId> visited = new HashSet<ExpandedNodeId>();
+            visited.Add(this.NodeId.ToExpandedNodeId());
+
+            List<OpcNodeId> result = new List<OpcNodeId>();
+            Queue<OpcNodeId> pending = new Queue<OpcNodeId>(directIds);
+
+            while (pending.Count > 0)
+            {
+                OpcNodeId typeId = pending.Dequeue();
+                if (visited.Add(typeId.ToExpandedNodeId()))
+                {
+                    result.Add(typeId);
+                    foreach (OpcNodeId subTypeId in this.FindSubTypeIds(typeId))
+                    {
+                        pending.Enqueue(subTypeId);
+                    }
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -306,5 +342,15 @@
             // IsTypeOf from the type tree also returns true when both IDs are the same type.
             return typeTree.IsTypeOf(this.NodeId.ToExpandedNodeId(), nodeId.ToExpandedNodeId());
         }
+
+        private OpcNodeId[] FindSubTypeIds(OpcNodeId typeId)
+        {
+            ITypeTable typeTree = Context.Client.GetSession().TypeTree;
+            // Null and null-ID entries from the type tree are dropped so callers only get real IDs.
+            return typeTree.FindSubTypes(typeId.ToExpandedNodeId())
+                .Where(elem => elem != null && !elem.IsNullNodeId)
+                .Select(elem => (OpcNodeId)elem)
+                .ToArray();
+        }
     }
 }
